The dialog-answering helper gives every message box that an action raises the same answer. A test therefore cannot walk through a flow that asks two questions needing different replies, such as Yes to a first prompt and No to a confirmation after it. Tests should be able to give a list of answers for successive boxes, while today's single-answer calls behave exactly as they do now.

Ui.Answering starts a WinForms timer that ticks every 100 ms on the UI thread. On each tick it looks through Application.OpenForms. For each MessageBoxForm it records the text from msgbox_text and sets f.DialogResult to the one answer passed in. For a file DialogForm it types file into the name box and presses the open/save button. Because there is only one answer, a test that needs different replies for different boxes cannot be written with this helper. Its only choices would be to nest Answering calls, which fails because the outer action never returns between boxes, or to duplicate the timer logic in the test.

I plan to add an overload with the same name that takes the file and an array of DialogResult values. The n-th message box gets the n-th answer, and every box after the end of the array gets the last answer again. The existing method keeps its signature, optional parameters and defaults, and becomes a one-line wrapper that passes a one-element array. I use a plain array rather than a params array so that overload resolution is never in doubt. Answering(action), Answering(action, path) and Answering(action, path, DialogResult.Cancel) can only bind to the original method, and a call with new[] { DialogResult.Yes, DialogResult.No } can only bind to the new one. Repeating the last answer is the natural rule because it makes the single-answer case a special case of the list: for a one-element array, every box gets that element, which is exactly what happens today.

To find which answer a box gets, I use the texts list the tick handler already keeps. The text is added before the answer is chosen, so texts.Count is the 1-based number of the box, and the answer index is Math.Min(texts.Count, answers.Length) - 1. This avoids a second counter that would have to be kept in step with the list. File dialogs do not use up an answer, because they do not add to texts, and that matches their separate handling today. An empty array would leave nothing to answer with, so the new method throws ArgumentException at once instead of failing inside the timer, where the exception would surface far from the cause.

Two examples. With answers { Yes, No } and an action that raises two boxes, the current code cannot express the call at all. Under the new code the first box gets Yes, the second gets No, and the returned list holds both texts in order. With answers { Yes, No } and three boxes, the third also gets No. Through the old signature with answer = Cancel, each box gets Cancel as before, and the texts list is unchanged.

One risk is a box that is still open on the tick after its DialogResult was set. It would be counted twice and would shift the answers. Mono's modal loop probably closes the box well within the 100 ms interval, and the single-answer path already relies on that, so I am not changing it here. A useful test would drive a form that shows two message boxes in a row and check that the second one sees the second answer.

@@ -101,6 +101,15 @@
         // with file; returns the message boxes' texts.
         public static List<string> Answering(Action action, string file = null, DialogResult answer = DialogResult.OK)
         {
+            return Answering(action, file, new[] { answer });
+        }
+
+        // Runs action, answering the message boxes it shows in turn with answers, the last answer
+        // also taking every box after it, and each file dialog with file; returns the message
+        // boxes' texts.
+        public static List<string> Answering(Action action, string file, DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("at least one answer is needed", "answers");
             List<string> texts = new List<string>();
             // A WinForms timer ticks on the UI thread, so it keeps running while the action sits
             // in a modal dialog's message loop.
@@ -114,8 +123,10 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Get<string>(f, "msgbox_text"));
+                        // texts.Count is now this box's number, so the n-th box takes the n-th
+                        // answer and boxes beyond the list take the last one.
                         // Setting DialogResult closes the modal box with the chosen answer.
-                        f.DialogResult = answer;
+                        f.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                     }
                     else if (f.GetType().Name == "DialogForm" && Get<CommonDialog>(f, "owner") is FileDialog)
                     {
